The update status bar gives no sign of what is happening to it. All eight property change callbacks are empty, and so is the checkbox click handler. When a bar shows the wrong percentage, a stale locale default or the wrong active state, nothing says whether a value ever arrived, which bar it reached, or what it replaced. Debug builds should report each property change for a bar and name the bar by its update id. They should flag percentages outside 0 to 100 and record checkbox clicks. Release builds must behave exactly as they do today.

Today the control registers eight dependency properties, and each one has its own static change callback. Every callback body is empty. The checkbox handler, CheckBox_Clicked, is empty as well. A binding that never fires looks the same from outside as one that fires with the wrong value. A bar showing the locale default for UpdateDescription could mean the binding failed, or it could mean the source really held that string. The callbacks are the one place that sees every effective change, because bindings and styles go through SetValue and never touch the CLR wrappers. The existing comment on the wrappers already says so. That makes the callbacks the right hook for diagnostics.

I want one private static helper that all eight callbacks call. It casts sender to UpdateStatusBar, as the callback comment says per-instance work must. It writes a single line with the bar's UpdateId, args.Property.Name, OldValue and NewValue. Using args.Property.Name keeps the helper generic. I don't have to repeat each property name as a string, and I can't get the name wrong in one of them. Nulls are printed as the word "null", because string formatting would otherwise show nothing, and that cannot be told apart from an empty string. When the changing property is UpdateId itself, the id in the prefix is already the new value, and the old one appears in the message body.

For output I use System.Diagnostics.Debug.WriteLine with a category constant, and I mark the helper [Conditional("DEBUG")]. Then release builds drop the call sites completely and nothing changes for users. The other option is Trace, which stays active in release through the default listener. That would send a line per property change on every list refresh in production, which is more than this control warrants. The only new import is System.Diagnostics. The category constant goes at the top of the class so every message can be filtered under one name.

The percentage callback gets one extra check. The registered default is 5.00, and the property is named as a percentage, so values outside 0 to 100 are probably a unit mix-up, such as a 0–1 fraction or a byte count. NaN also belongs in that group. I only write a warning and never coerce or reject the value. Clamping would change what the bar displays, and validation through ValidateValueCallback would make SetValue throw where it succeeds today. Either one is a behaviour change the task does not ask for. The check reads args.NewValue as a double, which cannot fail because the property is registered as typeof(double).

CheckBox_Clicked gets one line that records the bar's UpdateId, the clicked checkbox's IsChecked state and the current UpdateActive. IsChecked is a nullable bool, so a null value is printed as "indeterminate". If sender is not a CheckBox, it is printed as "n/a" instead of throwing. That line shows whether a click reached the handler at all, which helps when the checkbox's visibility through UpdateShowCheckbox is probably what hides it.

Take a bar with UpdateId 7 whose UpdatePercentage is set from the default to 42.5. Under the present lines nothing is written anywhere. Under the new lines a debug build writes "UpdateStatusBar: [7] UpdatePercentage changed from '5' to '42.5'". Now set 150 on the same bar. It writes the change line, then "UpdateStatusBar: [7] UpdatePercentage 150 is outside the expected range 0 to 100". Doubles are formatted with the current culture, so a decimal comma may appear, which is fine for a debug message.

There are a few edge cases. WPF only calls the callbacks when the effective value changes, so assigning the same value twice logs once. A bar that keeps its registered defaults logs nothing, because metadata defaults never raise a change. Assigning NaN over NaN produces no callback either, since the two compare equal under Equals. None of this alters the public wrappers, the registrations, the defaults or the handler's effect, so existing XAML bindings keep working as before.

A test should attach a listener to Debug in a debug build, set UpdatePercentage to 42.5 and then to 150, and check for two change lines and one range warning. It should check that a plain UpdateActive toggle produces exactly one line naming UpdateActive. A release build should produce no output from the control at all.

@@ -5,6 +5,7 @@
  * is read or written through a CLR wrapper that goes straight to GetValue and SetValue.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -15,6 +16,11 @@
     /// </summary>
     public partial class UpdateStatusBar : UserControl
     {
+        /// <summary>
+        /// Category used for every diagnostic line this control writes, so its output can be filtered.
+        /// </summary>
+        private const String TraceCategory = "UpdateStatusBar";
+
         #region "Constructors"
         public UpdateStatusBar()
         {
@@ -52,46 +58,65 @@
 
         /// <summary>
         /// The callbacks are static, so any per-instance work has to cast sender to
-        /// UpdateStatusBar. The args carry OldValue and NewValue.
+        /// UpdateStatusBar. The args carry OldValue and NewValue. In debug builds every callback
+        /// reports the change through TraceChange; release builds compile those calls away.
         /// </summary>
         private static void OnIDPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
-
+            TraceChange(sender, args);
         }
 
         private static void OnPercentageChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
-
+            TraceChange(sender, args);
+            double percentage = (double)args.NewValue;
+            if (Double.IsNaN(percentage) || percentage < 0.0 || percentage > 100.0)
+            {
+                UpdateStatusBar bar = sender as UpdateStatusBar;
+                Debug.WriteLine(String.Format("[{0}] UpdatePercentage {1} is outside the expected range 0 to 100", bar != null ? bar.UpdateId.ToString() : "?", percentage), TraceCategory);
+            }
         }
 
         private static void OnDescriptionChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
-
+            TraceChange(sender, args);
         }
 
         private static void OnNameChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
-
+            TraceChange(sender, args);
         }
 
         private static void OnDateChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
-
+            TraceChange(sender, args);
         }
 
         private static void OnSizeChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
-
+            TraceChange(sender, args);
         }
 
         private static void OnActiveChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
-
+            TraceChange(sender, args);
         }
 
         private static void OnShowCheckboxChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
+            TraceChange(sender, args);
+        }
 
+        /// <summary>
+        /// Writes one debug line naming the bar by its UpdateId, the property that changed and its
+        /// old and new values. Nulls are written as "null" so they differ from empty strings.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void TraceChange(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            UpdateStatusBar bar = sender as UpdateStatusBar;
+            String id = bar != null ? bar.UpdateId.ToString() : "?";
+            Debug.WriteLine(String.Format("[{0}] {1} changed from '{2}' to '{3}'", id, args.Property.Name, args.OldValue ?? "null", args.NewValue ?? "null"), TraceCategory);
         }
         #endregion
 
@@ -155,6 +180,9 @@
         #region "Event Handlers"
         private void CheckBox_Clicked(object sender, RoutedEventArgs e)
         {
+            CheckBox box = sender as CheckBox;
+            String state = box == null ? "n/a" : (box.IsChecked.HasValue ? box.IsChecked.Value.ToString() : "indeterminate");
+            Debug.WriteLine(String.Format("[{0}] checkbox clicked, IsChecked={1}, UpdateActive={2}", UpdateId, state, UpdateActive), TraceCategory);
         }
         #endregion 
     }
